The context menu code for a table cell looks up the view more than once. When there is no view yet, opening the menu over a non-empty point throws, because the lookup uses the view before the replace-value code checks for it. A user outside author mode also has a full table layout built only to be told there is no replace item.

Make the menu items work from a single lookup of view, cell and padded point. A missing view should simply mean no cell and no items, and a layout should be built only where replacing is still possible. Everything else in the menus stays the same.

The replace-value path starts with GetCellAtPoint and then calls GetWebView for itself. GetCellAtPoint has already called GetWebView internally and dropped the result. So one request for one menu item asks for the view twice, and nothing in the code says that the two answers belong together. They are probably the same object in practice, but the method relies on that without stating it.

The more concrete fault is the order of the null check. GetReplaceValueDropDownMenuItems tests view for null and returns null, which tells me a missing view is an expected state. But GetCellAtPoint runs first, and its last line calls GetCellAtPoint directly on whatever GetWebView returns. If the view is missing, that line throws a NullReferenceException and the later check is never reached. The guard only helps if the view disappears between the two calls, which is surely not what it is for.

The copy item goes through the same GetCellAtPoint, so it has the same problem with no guard at all. Fixing only the replace path would leave the copy path throwing in the same state. The cure belongs in the lookup that both share.

The padding has a similar split. GetCellAtPoint shifts the incoming point before the hit test, and the click action of the replace item shifts the original point again before it generates the script. Both go through GetPointAdjustedForPadding, so today they agree. Still, whoever changes one side has to remember the other, and the raw point travels into a closure that has no use for it in that form.

Then there is the cost. The present condition tests AllowReplaceValues, the header cell type and IsInAuthorMode together, after CreateLayout has run. Only the first of the three needs the layout. For a user outside author mode the answer is always null, yet the method does a hit test, reads the model and creates a layout first. The same goes for a header cell in author mode. Creating a layout is probably the most expensive step here, and opening a context menu is an interactive moment.

I solve this with a small private type, CellHit, that holds the view, the padded point and the cell, and with one private method, FindCellHit, that produces it or returns null. FindCellHit is the only place that asks for the view during a lookup, the only place that checks it for null and the only place that subtracts the padding. A hit that exists therefore always has a view and a cell, and the code that receives one has a single null test to make.

The obvious smaller alternative is to put a null check into GetCellAtPoint and leave the rest alone. That stops the exception, but the view is still fetched twice and the padding still applied twice. Another is to give GetCellAtPoint a view parameter. That method is protected, and the table control calls it with just a point, so its signature has to stay as it is. I keep it as a thin wrapper that returns the cell of the hit, or null. The copy item needs nothing but the cell, so it can go on calling it, and only its comment has to mention the missing view.

In the replace method the checks now run from cheap to expensive: author mode, then the hit, then the header test, then the layout and its AllowReplaceValues option. The old condition was an or of three reasons to return null, so splitting it cannot change which cells get an item as long as creating the layout has no side effect that others depend on. I take that to be so, since the layout is a local value here, but CreateLayout is worth a quick look to confirm it. Whether the item is enabled is decided from the same tableLayout as before.

Take an incoming point of (10, 7) over a data cell in author mode, with a view present. Under the present lines GetCellAtPoint subtracts 4 from each coordinate and looks up (6, 3); on click the action starts again from (10, 7) and arrives at (6, 3) a second time. Under the new lines the hit carries (6, 3) as ViewPoint, and the click action passes exactly that to GenerateReplaceValuesScriptForViewportPoint. The generated script gets the same arguments in both cases.

Take the same point with GetWebView returning null. At present both the copy item and the replace item fail with the exception described above. With the new lines FindCellHit returns null, GetCellAtPoint returns null and neither item is offered. If the user is not in author mode, the replace method now returns null before it looks anything up, while today it gets as far as creating a layout when a view and a cell exist.

The empty point needs care. The check is on the incoming point, before the shift, and it has to stay there. An incoming (0, 0) means no point and gives null. An incoming (4, 4) becomes (0, 0) after the shift, which is a perfectly good place at the corner of the table and is hit tested today. Testing IsEmpty on the shifted point would lose that corner, so FindCellHit keeps the check first. A point inside the padding, such as (2, 9), still reaches the view as (-2, 5), and I leave it to the view to decide what that means, as it does now.

The type of the view is already spelled out by the abstract GetWebView, so CellHit can hold it as TabularWebView<T> and nest inside the generic class without a type parameter of its own. The model and the layout stay as local variables in the replace method. They matter to that one item only, and putting them in the hit would mean a layout for every lookup, which is the cost I am trying to avoid. The click action goes on capturing them, so the script still matches the layout that decided on the item.

For callers the visible differences are few. GetCellAtPoint returns null where it used to throw for a missing view, and null is already its documented answer for a point outside the table, so the table control should need no change. The abstract members that the cross table, graphical table, summary table and table controls override are untouched. The comments on the padding, on both menu methods and at the top of the file describe the old flow in part, so they have to follow.

A test should use a derived control with a fake view. It should pin down that a missing view gives null from both menu methods and from GetCellAtPoint, that (10, 7) reaches the hit test and the replace script as (6, 3), and that (0, 0) never reaches the view while (4, 4) does. It should also count layouts: none outside author mode, none for a header cell, and one for a data cell in author mode, with the item absent when AllowReplaceValues is false and present but disabled when the cell is not editable.

@@ -1,9 +1,9 @@
 /*
  * Hosts a tabular visualization in the web form. It keeps the plot's issue list recomputed in the
  * background whenever the plot's render trigger fires, builds copy-cell and replace-value context
- * menu items for the cell under a point, and exports the table as a spreadsheet. Points are
- * shifted by the canvas padding before hit testing, and menu actions reach the browser by
- * enqueueing script.
+ * menu items for the cell under a point, and exports the table as a spreadsheet. A point is
+ * resolved in one place, which finds the view, shifts the point by the canvas padding and hit
+ * tests it. Menu actions reach the browser by enqueueing script.
  */
 using System;
 using System.Drawing;
@@ -23,8 +23,9 @@
 		where T: TableBase, IExportableTabularVisualization {
 
 		/// <summary>
-		/// The padding is subtracted from incoming points, so a point at (10, 7) is looked up as
-		/// (6, 3).
+		/// The padding is subtracted from an incoming point once, when its cell is looked up, so a
+		/// point at (10, 7) is looked up as (6, 3). The replace-value script is given that same
+		/// shifted point.
 		/// </summary>
 		protected const int LeftCanvasPadding = 4;
 		protected const int TopCanvasPadding = 4;
@@ -61,9 +62,9 @@
 		}
 
 		/// <summary>
-		/// Returns null when no cell lies under the point, so no copy item is offered. The cell is
-		/// captured now, and its text reaches the browser script as a JSON bundle only when the
-		/// item is clicked.
+		/// Returns null when there is no view or no cell lies under the point, so no copy item is
+		/// offered. The cell is captured now, and its text reaches the browser script as a JSON
+		/// bundle only when the item is clicked.
 		/// </summary>
 		protected override DropDownMenuItem GetCopyCellDropDownMenuItems(Point point) {
 			TableCell cell = GetCellAtPoint(point);
@@ -93,24 +94,30 @@
 		/// <summary>
 		/// The item is offered only in author mode, for non-header cells, when the layout allows
 		/// replacing values; otherwise this returns null. A cell that is not editable still gets
-		/// the item, but disabled.
+		/// the item, but disabled. The checks that need no layout come first, so a layout is
+		/// created only for a cell that may still get the item.
 		/// </summary>
 		protected override DropDownMenuItem GetReplaceValueDropDownMenuItems(Point point) {
-			TableCell cell = GetCellAtPoint(point);
-			if (cell == null) {
-				return null;
-			}
-
-			var view = GetWebView();
-			if (view == null) {
-				return null;
-			}
-
+			if (!IsInAuthorMode) {
+				return null;
+			}
+
+			CellHit hit = FindCellHit(point);
+			if (hit == null) {
+				return null;
+			}
+
+			TableCell cell = hit.Cell;
+			if (cell.CellType == TableCellType.Header) {
+				return null;
+			}
+
+			var view = hit.View;
 			var model = view.Model;
 			// The click action captures this model and layout, so the script is generated against
 			// the same layout that decided whether the item is enabled.
 			var tableLayout = view.CreateLayout(model);
-			if (!tableLayout.Options.AllowReplaceValues || cell.CellType == TableCellType.Header || !IsInAuthorMode) {
+			if (!tableLayout.Options.AllowReplaceValues) {
 				return null;
 			}
 
@@ -119,26 +126,45 @@
 			bool enableMenuItem = tableLayout.IsCellEditable(row, column);
 
 			return new ReplaceValueDropDownMenuItem(() => {
-				Point adjustedForPadding = GetPointAdjustedForPadding(point);
-				string scriptCode = view.GenerateReplaceValuesScriptForViewportPoint(adjustedForPadding, model, tableLayout, row, column);
+				string scriptCode = view.GenerateReplaceValuesScriptForViewportPoint(hit.ViewPoint, model, tableLayout, row, column);
 				EnqueueScript("ReplaceValues", builder => builder.Append(scriptCode));
 			}) {
 				Enabled = enableMenuItem
 			};
 		}
 
-		/// <returns>That table cell at the point specified; or null if the point is not within the table.</returns>
+		/// <returns>The table cell at the point specified; or null if the point is not within the table or there is no view.</returns>
 		/// <remarks>
 		/// The point specified should have a coordinate system defined by the rectangle returned by <see cref="VisualizationWebControl{T}.GetPlotBounds"/>.
 		/// </remarks>
 		protected TableCell GetCellAtPoint(Point point) {
-			// An empty point, (0, 0), counts as no point and is not hit tested.
+			CellHit hit = FindCellHit(point);
+			return hit == null ? null : hit.Cell;
+		}
+
+		/// <summary>
+		/// Resolves a point to the cell under it. This is the only place that asks for the view and
+		/// subtracts the canvas padding during a lookup.
+		/// </summary>
+		/// <returns>The hit; or null if the point is empty, there is no view, or no cell lies under the point.</returns>
+		private CellHit FindCellHit(Point point) {
+			// An empty point, (0, 0), counts as no point and is not hit tested. This is checked
+			// before the shift, because (4, 4) becomes (0, 0) and is a valid place in the table.
 			if (point.IsEmpty) {
 				return null;
 			}
 
-			Point adjustedForPadding = GetPointAdjustedForPadding(point);
-			return GetWebView().GetCellAtPoint(new Point(adjustedForPadding.X, adjustedForPadding.Y));
+			TabularWebView<T> view = GetWebView();
+			if (view == null) {
+				return null;
+			}
+
+			Point viewPoint = new Point(point.X - LeftCanvasPadding, point.Y - TopCanvasPadding);
+			TableCell cell = view.GetCellAtPoint(viewPoint);
+			if (cell == null) {
+				return null;
+			}
+			return new CellHit(view, viewPoint, cell);
 		}
 
 		/// <summary>
@@ -160,8 +186,32 @@
 			tablePlot.ExportDataByTypeIdentifier(DataWriterTypeIdentifiers.SpreadsheetDataWriter, exportStream, excludeFormatting, false);
 		}
 
-		private static Point GetPointAdjustedForPadding(Point point) {
-			return new Point(point.X - LeftCanvasPadding, point.Y - TopCanvasPadding);
+		/// <summary>
+		/// A cell found under a point. It keeps the view that found the cell and the point in that
+		/// view's own coordinates, so a click action that runs later works on the same view and the
+		/// same place as the lookup did.
+		/// </summary>
+		private sealed class CellHit {
+			public CellHit(TabularWebView<T> view, Point viewPoint, TableCell cell) {
+				View = view;
+				ViewPoint = viewPoint;
+				Cell = cell;
+			}
+
+			/// <summary>
+			/// The view that found the cell; never null.
+			/// </summary>
+			public TabularWebView<T> View { get; private set; }
+
+			/// <summary>
+			/// The point that was hit tested, with the canvas padding already subtracted.
+			/// </summary>
+			public Point ViewPoint { get; private set; }
+
+			/// <summary>
+			/// The cell under the point; never null.
+			/// </summary>
+			public TableCell Cell { get; private set; }
 		}
 	}
 }
